Tutorials marked with Need_Etc 1 are held back until some special situation arises, but only tutorial 12 has a situation that is ever checked. Any other gated tutorial stays held until some code releases it by hand at the right moment. Let the rest of the game supply the situation for any gated tutorial, so that its gate opens by itself once the prerequisite is done and the situation holds. Callers should also be able to ask whether a tutorial is still held, and which one is held by nothing but its gate. Tutorial 12 must behave as it does today.

The weakness sits in ETCSituationCheck. It asks whether 12 is in tutorialNeedETC and, if so, calls AutoDungeonCheck, which looks up the table item for 12, tests its prerequisite and then tests the dungeon ticket count. The id and the situation are fixed in the code, so the whole mechanism serves exactly one tutorial, although the file header describes Need_Etc 1 as something any table tutorial can carry.

The consequence is easy to see with a second tutorial. Say the table gains id 20 with Need_Etc 1 and a finished prerequisite. Init lists it as gated, as the header says. ETCSituationCheck never mentions 20, so no call of FindNotDoneTutorial can open that gate. The only way out is for somebody to call RemoveETCTutorial(20) at the right moment, and callers do have that route today. It works, but it spreads the knowledge of when a tutorial becomes available over whichever screens happen to notice the change.

The obvious small step is another branch beside the one for 12, with its own copy of AutoDungeonCheck. I reject it because each copy repeats the lookup and the prerequisite test, and this class would have to reach into the data of every feature that wants a gate. The part that really differs between tutorials is a single yes-or-no question. Everything around that question is common and belongs in one place.

So I make the question a delegate, ETCCondition, and keep a dictionary from tutorial id to condition. SetETCCondition is the way in. The constructor registers the one condition that exists now, HasDungeonTicket for tutorial 12, through the same method other code uses. That way the built-in case is not special, and the common path is exercised by the tutorial that already depends on it. The bare 12 becomes the constant nAutoDungeonTutorial.

The common path is CheckETCCondition. It returns early if the id is not gated, has no condition, or is missing from the generated table. Otherwise it fetches the item, tests Need_Quest through IsDoneTutorial, and only then invokes the condition. That order matches AutoDungeonCheck, where the ticket count is read only after the prerequisite passes, so a condition never runs for a tutorial the player is not ready for.

Here are the values for tutorial 12. With the prerequisite done and ticket at 3, the present code calls RemoveETCTutorial for it, and the new code does the same because HasDungeonTicket returns true. With ticket at 0, both leave the gate closed. With ticket at 3 and the prerequisite unfinished, both leave it closed as well. For tutorial 20, given a condition that returns true and a finished prerequisite, the present code has no path at all, while the new code opens the gate on the next sweep.

There is one narrow difference for 12. AutoDungeonCheck calls Find(12) without asking first whether the generated table contains it; if it does not, the item is probably null and the next line fails. The shared check uses ContainsKey first, because once arbitrary ids can be registered a missing row becomes an ordinary mistake. Such a tutorial simply stays gated.

I considered dropping the sweep from FindNotDoneTutorial and testing each gate as the walk reaches it, which looks cheaper. It would change results, though. The sweep currently opens the gate for 12 even when an earlier id is then returned, and an opened gate stays open after the tickets are spent. Suppose ticket is 1 during one call and 0 during the next: with the sweep, 12 is already released, whereas with a lazy test it might still be held. I therefore keep the sweep in front and put a comment there saying why.

Running the conditions ahead of the walk has a second benefit. The walk uses a dictionary enumerator over tutorialInfo, and a condition supplied from outside could conceivably touch tutorial state. Called in the middle of the walk, that could invalidate the enumerator. The sweep itself enumerates etcConditions, so a condition that registers or clears conditions could still break it. I state that rule in the summary of SetETCCondition, since a condition is meant to answer a question and nothing more.

The caller also needs a way to see the gate. According to the header, IsStartTutorial combines prerequisite, own state, stage and reborn thresholds, and the gate is not among them. It can therefore say yes to a tutorial that FindNotDoneTutorial skips. Folding the gate into IsStartTutorial would alter an answer that callers receive today, so I leave it alone, note the limit in its summary, and add IsWaitETC beside it for the missing half.

IsWaitETC runs the check for its id before it answers. Otherwise it could report a tutorial as held although its condition is already satisfied, merely because nobody has called FindNotDoneTutorial since. The cost is that asking can open a gate, which then stays open, so the summary says so. FindWaitETCTutorial goes a step further: it sweeps, walks the remaining gates in list order, and returns the first one for which IsStartTutorial is true, or 0. A screen can use that to hint at what the player still has to obtain.

Lifetime matters here. Conditions live in the manager and are created in the constructor, and Init does not touch them, so a repeated Init leaves them in force for the gates it seeds. A fresh TutorialManager, however, knows only the condition for 12, and anyone supplying others has to do so again for each instance. Passing null to SetETCCondition takes a condition away, which returns that tutorial to release by hand. The manager is held inside a panel class that forwards calls to it, so that class probably needs forwarding methods before other screens can reach the new ones; that is separate work.

Everything callers use now keeps its signature, including RemoveETCTutorial, which still works for tutorials with no condition and for those whose condition has not yet been met. Setting a condition for an id that is not gated does no harm, because the check returns before the condition is invoked. The header needs a sentence on how gates open, and the Init summary one on conditions being kept.

A test should pin down tutorial 12 first: closed at ticket 0, open at ticket 1 with the prerequisite done, and still open when the tickets fall back to 0. Then it should register a condition for another gated id and confirm that the condition is not invoked while the prerequisite is unfinished, that IsWaitETC turns false once it returns true, and that a gated id without a condition remains held. Last, it should confirm that FindWaitETCTutorial returns 0 when the only gated tutorials also miss their stage threshold, and that a second Init keeps a registered condition working.

@@ -3,7 +3,8 @@
  * tutorial starts at 0. Init seeds all table tutorials, overlays the user's saved progress, and
  * lists tutorials with Need_Etc 1 as gated. FindNotDoneTutorial first clears any gate whose
  * condition is met, then returns the first startable id. IsStartTutorial combines prerequisite and
- * own state with stage and reborn thresholds.
+ * own state with stage and reborn thresholds. A gate opens through the condition set for its id
+ * with SetETCCondition, or by hand through RemoveETCTutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,23 @@
 public class TutorialManager
 {
 	Dictionary<int, int> tutorialInfo;
+	/// <summary>
+	/// The situation a gated tutorial waits for. Returns true once the gate may open.
+	/// </summary>
+	public delegate bool ETCCondition();
+	
+	const int nAutoDungeonTutorial = 12;
+	
 	List<int> tutorialNeedETC;
+	Dictionary<int, ETCCondition> etcConditions;
 	int nProgressTutorialIndex;
 	int nTutorialScene;
 	
 	public TutorialManager()
 	{
+		etcConditions = new Dictionary<int, ETCCondition>();
+		
+		SetETCCondition(nAutoDungeonTutorial, HasDungeonTicket);
 	}
 	
 	public Dictionary<int, int> GetTutorialInfo()
@@ -28,7 +40,8 @@
 	
 	/// <summary>
 	/// SetData must run before the user loop, because AddDoneTutorial and AddRewardWait ignore ids
-	/// that are not already in the map.
+	/// that are not already in the map. Conditions set with SetETCCondition are kept, so they also
+	/// apply to the gates seeded here.
 	/// </summary>
 	public void Init()
 	{
@@ -93,6 +106,8 @@
 	/// </summary>
 	public int FindNotDoneTutorial()
 	{
+		// Every ready gate opens before the walk, even if an earlier id is returned below.
+		// An opened gate stays open when its situation passes again.
 		ETCSituationCheck();
 		
 		Dictionary<int, int>.Enumerator eter = tutorialInfo.GetEnumerator();
@@ -192,7 +207,8 @@
 	
 	/// <summary>
 	/// Checks only the first table entry for the id. For example, Need_Stage 5 with cleared stage 4
-	/// gives false even when the prerequisite is done.
+	/// gives false even when the prerequisite is done. The gate is not part of this answer; ask
+	/// IsWaitETC for that.
 	/// </summary>
 	public bool IsStartTutorial(int nTutorialIndex)
 	{
@@ -248,26 +264,82 @@
 	}
 	
 	/// <summary>
-	/// Only tutorial 12 has a gate check. It leaves the gate list once its prerequisite is done and
-	/// the dungeon ticket count is above zero.
-	/// </summary>
+	/// Sets the situation a gated tutorial waits for. A later call for the same id replaces it, and
+	/// null takes it away, which leaves the gate to RemoveETCTutorial. The condition should only
+	/// answer; it must not set or take away conditions itself.
+	/// </summary>
+	public void SetETCCondition(int nTutorialIndex, ETCCondition pCondition)
+	{
+		if(pCondition == null)
+		{
+			etcConditions.Remove(nTutorialIndex);
+			return;
+		}
+		
+		etcConditions[nTutorialIndex] = pCondition;
+	}
+	
+	/// <summary>
+	/// True while the tutorial is held by its gate. The gate is checked first, so asking can open
+	/// it, and it then stays open.
+	/// </summary>
+	public bool IsWaitETC(int nTutorialIndex)
+	{
+		CheckETCCondition(nTutorialIndex);
+		
+		return tutorialNeedETC.Contains(nTutorialIndex);
+	}
+	
+	/// <summary>
+	/// Returns the first tutorial that could start if its gate were open, or 0 when there is none.
+	/// </summary>
+	public int FindWaitETCTutorial()
+	{
+		ETCSituationCheck();
+		
+		for(int i = 0; i < tutorialNeedETC.Count; i++)
+		{
+			if(IsStartTutorial(tutorialNeedETC[i]))
+			{
+				return tutorialNeedETC[i];
+			}
+		}
+		
+		return 0;
+	}
+	
 	void ETCSituationCheck()
 	{
-		if(tutorialNeedETC.Contains(12) == true)
-		{
-			AutoDungeonCheck();
-		}
-	}
-	
-	void AutoDungeonCheck()
-	{
-		Tutorial_New.Item weTutorial = Table.Manager.Inst.GenData.TutorialInfoList.Find(12);
-		if(IsDoneTutorial(weTutorial.Need_Quest) == true)
-		{
-			if(Global.Manager.UI.Data.Dungeon.ticket > 0)
-			{
-				RemoveETCTutorial(weTutorial.ID);
-			}
-		}
+		Dictionary<int, ETCCondition>.Enumerator eter = etcConditions.GetEnumerator();
+		while(eter.MoveNext())
+		{
+			CheckETCCondition(eter.Current.Key);
+		}
+	}
+	
+	/// <summary>
+	/// The tutorial leaves the gate list once its prerequisite is done and its condition holds.
+	/// Without a condition or a generated table entry the gate stays as it is.
+	/// </summary>
+	void CheckETCCondition(int nTutorialIndex)
+	{
+		if(tutorialNeedETC.Contains(nTutorialIndex) == false ||
+			etcConditions.ContainsKey(nTutorialIndex) == false ||
+			Table.Manager.Inst.GenData.TutorialInfoList.ContainsKey(nTutorialIndex) == false)
+		{
+			return;
+		}
+		
+		Tutorial_New.Item weTutorial = Table.Manager.Inst.GenData.TutorialInfoList.Find(nTutorialIndex);
+		if(IsDoneTutorial(weTutorial.Need_Quest) == true &&
+			etcConditions[nTutorialIndex]() == true)
+		{
+			RemoveETCTutorial(nTutorialIndex);
+		}
+	}
+	
+	bool HasDungeonTicket()
+	{
+		return Global.Manager.UI.Data.Dungeon.ticket > 0;
 	}
 }
